The attachment strip loses track of the pointer when its pills change beneath it. After a file is removed with its cross, the hand cursor can stay over empty space until the pointer leaves the strip or reaches a pill. A pill that slides under a resting pointer shows neither highlight nor tooltip until the mouse moves. Resizing, font changes and disabling can leave the same stale state. Highlight, cursor and tooltip should always match what lies under the pointer, and a press should not survive the strip being disabled or hidden. Otherwise the strip misleads people about what a click will remove.

The strip keeps its idea of the pointer in four places: the hovered index, the flag for the cross, the control's cursor and the tooltip text. They are only brought together inside OnMouseMove. Everything else that changes the picture, such as a new list, a new size or a new font, either resets some of the four or touches none of them. The cause is that the state is derived from two inputs, the mouse position and the pill rectangles, yet it is recomputed only when the first one changes.

The clearest fault is the cursor. SetFiles puts _hover back to -1, clears _hoverCross and empties the tooltip, but it does not touch Cursor. A removal starts from a click on a cross, so the cursor is a hand at that very moment. The next mouse move then compares the new hit with the reset values, and if the pointer is over no pill both comparisons hold. The early return runs before the line that assigns the cursor, so the hand stays.

Take two pills at unscaled size, the second spanning 100 to 182 with its cross from 160 to 178, and a click at x = 169. If the owner answers with a one-file list, nothing lies at 169 any more. Today _hover is -1 and the cursor is a hand. Moving to x = 175 gives chip -1 and cross false, which equals the stored pair, so the handler returns and the hand remains. Only reaching a pill or leaving the strip puts it right.

The opposite case is removing the first of two equally wide pills, where the second takes its place and its cross lands under the pointer. Today the hover index is -1 after the call, so the pill is drawn plain and the tooltip is empty, although OnMouseDown does its own hit test and would accept another press there. The strip looks inert at a spot where a click removes a file. That mismatch matters more than the cosmetic one, because it is about which file goes.

OnSizeChanged and OnFontChanged have a quieter form of the same trouble. They recompute the rectangles and leave _hover as it was, so a pill that has shifted away from the pointer can keep its highlight, and the one now under it gets none. A font change is the easier one to picture, since pill widths depend on the text. Here the index still names the same file, so nothing wrong is removed, but the drawing no longer says where the pointer is.

My approach is to remember the last mouse position seen over the strip and to have one method, UpdateHover, derive all four values from that position and the current rectangles. OnMouseMove stores the position and calls it. SetFiles, OnSizeChanged and OnFontChanged call it after Relayout. With that, there is a single rule for what is hovered, and it gives the same answer whether the mouse moved or the pills did.

The smaller fix would be to set the cursor to the default in SetFiles. It cures the hand over empty space, but when another cross slides under the pointer it swaps one wrong answer for another, an arrow over a live cross. Moving the cursor assignment above the early return helps only once the mouse moves again. Neither does anything for the highlight or the tooltip, so I prefer to recompute the lot.

I also consider asking the system for the pointer position instead of storing it. That would need a conversion to client coordinates, which can force the window handle into being, and a further check that the pointer is really over this control and not over a window covering it. The position from the strip's own mouse messages already carries that knowledge. It also makes the behaviour easy to drive from a test. The price is that the position must be forgotten at the right times.

Leaving the strip is one such time, and hiding it is the other. I know that the form creates the strip with Visible set to false, so it is probably hidden again when no files are pending. I do not want to rely on a leave message arriving in that case, because a remembered position could then light up a pill when the strip next appears. ForgetMouse therefore clears the position and the press and refreshes the hover, and both OnMouseLeave and the hidden branch of OnVisibleChanged use it.

Enabled is a third input, since the hand is only meant for a cross that can be used. OnEnabledChanged therefore refreshes as well. On disabling it also drops a press in progress, so that a button held down through a disable and enable cycle cannot complete a removal. OnMouseUp already refuses while the strip is disabled, but it does not stop a press that outlives the disabled period. The tooltip goes on ignoring Enabled, as it does in the present move handler.

Inside UpdateHover the order matters. The cursor and the tooltip come before the early return, because each can need a change while the hover pair stays the same: the cursor when Enabled flips, the tooltip when the same index names a different file after SetFiles. Both are compared with their current value before being assigned, so ordinary mouse moves within one pill still cause no repeated work. The early return then guards only the repaint, which depends on the index and the flag.

Running the two examples again, the click at 169 followed by a one-file list now finds no pill at the stored point, so the cursor turns to the default within SetFiles itself. In the other case the stored point falls on the moved pill's cross: _hover becomes 0, _hoverCross true, the hand stays because it is right, and the tooltip takes the new file's path. With an empty or null list there are no rectangles to hit, so all four values fall back to nothing.

OnMouseDown can lean on the same state. It stores its location, refreshes, and remembers _hover if the pointer is on a cross, which is the hit test it performs today with the same result. A press that arrives without a preceding move then also lights up the right pill. OnMouseLeave no longer repaints unconditionally, but a pressed backdrop is drawn only on a hovered cross, so any leave that alters the picture also alters the hover pair.

A test should send a move and a click to the second of two pills, answer RemoveRequested with a shorter list and check that Cursor is the default without any further move. A second one should remove the first of two equal pills and expect the hand. Others should press, disable, enable and release, expecting no RemoveRequested, and check that hiding the strip forgets the pointer. The form keeps calling SetFiles and handling RemoveRequested exactly as it does now, with the same indices.

@@ -1,10 +1,12 @@
 /*
  * Draws the pending attachments as a horizontal row of rounded pills and turns a left click on a
  * pill's cross into a RemoveRequested call with that pill's index. SetFiles replaces the list and
- * resets hover and press state. Relayout runs on every file, size or font change and recomputes
- * one rectangle per file into _chips, which the mouse handlers hit-test and OnPaint draws from. A
- * removal fires only when press and release both land on the same pill's cross while the control
- * is enabled. The list itself changes only through SetFiles.
+ * drops any press. Relayout runs on every file, size or font change and recomputes one rectangle
+ * per file into _chips, which the mouse handlers hit-test and OnPaint draws from. After each of
+ * these, UpdateHover looks up the last mouse position again, so highlight, cursor and tooltip keep
+ * up when the pills move under a resting pointer. A removal fires only when press and release both
+ * land on the same pill's cross while the control is enabled. The list itself changes only through
+ * SetFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
         private int _hover = -1;
         private bool _hoverCross;
         /// <summary>
-        /// The pill whose cross took the left button down, or -1; reset on release, on leaving and
-        /// on SetFiles.
+        /// Where the mouse was last seen over the strip, in client coordinates, or null once it has
+        /// left or the strip has been hidden.
+        /// </summary>
+        private Point? _mouse;
+        /// <summary>
+        /// The pill whose cross took the left button down, or -1; reset on release, on leaving, on
+        /// SetFiles and when the strip is disabled or hidden.
         /// </summary>
         private int _pressed = -1;
 
@@ -70,13 +77,11 @@
             // A null list clears the strip; the entries are copied, so later changes to the
             // caller's list do not show until the next SetFiles.
             if (files != null) _files.AddRange(files);
-            _hover = -1;
-            _hoverCross = false;
+            // The pressed index may now name a different file or none, so the press is dropped.
             _pressed = -1;
-            // The tooltip is cleared because the old hover index may now name a different file or
-            // none.
-            _tip.SetToolTip(this, null);
             Relayout();
+            // Another pill, or none, may now lie under a pointer that has not moved.
+            UpdateHover();
             Invalidate();
         }
 
@@ -99,13 +104,33 @@
         {
             base.OnSizeChanged(e);
             Relayout();
+            UpdateHover();
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
             Relayout();
-            Invalidate();
+            UpdateHover();
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A press begun before the strip was disabled must not complete once it is enabled
+            // again.
+            if (!Enabled) _pressed = -1;
+            // The hand cursor is shown only while the crosses can be used.
+            UpdateHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A position from before the strip was hidden says nothing about where the mouse is
+            // when it is shown again.
+            if (!Visible) ForgetMouse();
         }
 
         private void Relayout()
@@ -175,37 +200,55 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int chip = ChipAt(e.Location);
-            bool cross = chip >= 0 && CrossBounds(_chips[chip]).Contains(e.Location);
-            // Nothing changes when neither the pill nor the cross state moved, which avoids a
+            _mouse = e.Location;
+            UpdateHover();
+        }
+
+        /// <summary>Drops the mouse position and any press, as when the mouse leaves.</summary>
+        private void ForgetMouse()
+        {
+            _mouse = null;
+            _pressed = -1;
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Brings hover state, cursor and tooltip in line with the pill that now lies under the
+        /// last mouse position. Runs when the mouse moves and when the pills do.
+        /// </summary>
+        private void UpdateHover()
+        {
+            int chip = _mouse.HasValue ? ChipAt(_mouse.Value) : -1;
+            bool cross = chip >= 0 && CrossBounds(_chips[chip]).Contains(_mouse.Value);
+            // Cursor and tooltip come before the early return: Enabled can change, or the same
+            // index can name another file, while the hover state stays as it is.
+            Cursor cursor = cross && Enabled ? Cursors.Hand : Cursors.Default;
+            if (Cursor != cursor) Cursor = cursor;
+            // The tooltip shows the full path and is set only when that path changes.
+            string tip = chip >= 0 ? _files[chip] : null;
+            if (_tip.GetToolTip(this) != (tip ?? string.Empty)) _tip.SetToolTip(this, tip);
+            // Nothing is redrawn when neither the pill nor the cross state moved, which avoids a
             // repaint on every mouse move.
             if (chip == _hover && cross == _hoverCross) return;
-            // The tooltip shows the full path and is reset only when the pill under the mouse
-            // changes.
-            if (chip != _hover) _tip.SetToolTip(this, chip >= 0 ? _files[chip] : null);
             _hover = chip;
             _hoverCross = cross;
-            Cursor = cross && Enabled ? Cursors.Hand : Cursors.Default;
             Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hover = -1;
-            _hoverCross = false;
-            _pressed = -1;
-            Cursor = Cursors.Default;
-            Invalidate();
+            ForgetMouse();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            _mouse = e.Location;
+            UpdateHover();
             if (e.Button != MouseButtons.Left || !Enabled) return;
-            int chip = ChipAt(e.Location);
             // Only a press on a cross is remembered; a press elsewhere on a pill does nothing.
-            _pressed = chip >= 0 && CrossBounds(_chips[chip]).Contains(e.Location) ? chip : -1;
+            _pressed = _hoverCross ? _hover : -1;
             Invalidate();
         }
 
